The four drop-down lists of the car details form (cabins, text templates, drive types, gear units) open only as wide as their setup allows, whatever they contain. An entry longer than that is cut off, so two text templates or cabins that start alike cannot be told apart before one is picked. An opened list should be wide enough to read its longest entry, including after the list is loaded again. It should never open narrower than today, and one very long entry should not widen it beyond 600 pixels. Entries, order and selection stay as they are.

Each of the four loaders finishes as soon as its entries are in the box. The cabin, drive type and gear unit loaders end with EndUpdate, and the template loader ends after its loop. Nothing at those points looks at how long the texts are, so the width of the opened list is whatever the box had before. Unless a width is set elsewhere, a ComboBox opens its list exactly as wide as the box itself.

That matters most for the text templates. Their display text is textTempl.ToString(), so its length depends on what the template holds, not on the form layout. Cabin names are also data, and nothing bounds them at this point. When such a text is wider than the list, its end is simply missing, and that end may be the only part that tells two entries apart.

The natural moment to fix the width is right after a loader has filled its box, because only then is the set of texts known. The cabin and template loaders are also called from other parts of the form besides its main part, so they probably run again while the form is open. Doing the work inside the loaders covers those later calls without touching any caller.

Making the boxes themselves wider in the layout is the obvious alternative, but it would move other controls and still be a guess about the data. Measuring in a DropDown event handler would also work, at the cost of wiring four events and measuring every entry on each opening. The contents change only when a loader runs, so measuring there is enough. ComboBox.DropDownWidth does the rest, since it affects the opened list and leaves the box alone.

I put the logic in one helper, FitDropDownWidth, with a second one, GetNeededDropDownWidth, that only computes the number. All four loaders need the same rule, and four copies of a measuring loop would drift apart. The text comes from combo.GetItemText(item), which is the text the control itself uses for an item. That way the helper needs to know nothing about ClsComboBoxItem beyond what the box already displays.

For measuring I use TextRenderer.MeasureText with SingleLine and NoPrefix. A list row is one line, so a line break inside a template text must not make the result smaller. Without NoPrefix, an ampersand in a name would be taken as a shortcut marker and not counted. The overload that accepts flags also wants a Size, hence the System.Drawing import. To the widest text I add the two list borders, plus the vertical scroll bar when there are more items than MaxDropDownItems, because the bar takes its room from the text.

The new width is applied only if it is greater than the current DropDownWidth. If some layout already sets a generous value, I do not want to shrink it, and a list of short texts should open just as it does now. The price is that after a reload in which the longest entry has gone, the list stays wide until the form is closed. I accept that, since a slightly too wide list hides nothing, while resetting to the box width could undo a deliberate setting.

There has to be an upper limit, because a template text could be a whole sentence or more. I cap the requested width at 600 pixels through a constant. Using the working area of the screen that holds the form is tempting, but Screen.FromControl needs the window handle, and the loaders probably run from the constructors, where forcing the handle early could have side effects. Reading DropDownWidth, Font and Items needs no handle, so the helper is safe at that stage.

Take a box 100 pixels wide with no other width set, five entries, and a longest text that measures 260 pixels. Today the list opens at 100 and more than half of that text is lost. With borders of one pixel the needed width becomes 262, which exceeds 100, so the list opens at 262. With twelve entries, a limit of eight visible items and a scroll bar of 17 pixels, it becomes 279.

At the edges, a longest text of 60 pixels in the same five-entry box needs 62, which is below 100, so the property is not touched at all. A text of 900 pixels needs 902 and is cut to 600; its end remains hidden, but far more of it is readable than before. If a box holds only a blank entry, the text measures nothing and the width again stays as it is. A missing display text should also count as zero, because MeasureText returns an empty size for null.

I call the helper after EndUpdate, not before it. If measuring ever failed, the box would already be filled and painting again, and the loader's existing catch would show and log the error as it does for any other problem. The message would then speak of a failed load although the entries are there, which is tolerable for so unlikely a case. Since the helper only reads the items and sets a width, it neither changes the selection nor reorders anything. The header comment describes what the loaders do, so it should mention the width as well.

A test should pin down the width rule and not exact pixel values, since those depend on fonts. It should check that a long text raises DropDownWidth above the box width, that short texts leave it alone, and that a width already larger than needed survives. It should also check that a huge text stops at 600, that a text with an ampersand is measured in full, and that exceeding MaxDropDownItems adds the scroll bar width. By hand, it is worth opening all four lists, and reloading cabins and templates once with a longer entry, to confirm that the list grows and the box does not.

@@ -5,10 +5,13 @@
  * then adds an entry with empty text wrapping a new blank object, so index 0 stands for "no
  * choice" and real entries start at index 1. Every item is a ClsComboBoxItem that pairs display
  * text with its source object. Errors are caught inside each loader, shown to the user and logged
- * under the cars component, so they never reach the caller.
+ * under the cars component, so they never reach the caller. After filling its box, each loader
+ * widens the opened list where needed, so that long entries can be read in full up to a fixed
+ * maximum width; the box itself keeps its size.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace Calmeto
@@ -48,6 +51,8 @@
                 }// allcabins.Count >= 1
 
                 this.cmbCabin.EndUpdate();
+                // Cabin names come from the database and can be longer than the box is wide.
+                FitDropDownWidth(this.cmbCabin);
 
             }
             catch (Exception exp)
@@ -82,6 +87,8 @@
                         this.cmbChooseTextTemplate.Items.Add(new ClsComboBoxItem(textTempl.ToString(), textTempl));
                     }
                 }
+                // Templates that start alike can only be told apart if their whole text is shown.
+                FitDropDownWidth(this.cmbChooseTextTemplate);
 
             }
             catch (Exception exp)
@@ -118,6 +125,7 @@
                 }// allTypeOfDrives.Count >= 1
 
                 this.cmbTypeOfDrive.EndUpdate();
+                FitDropDownWidth(this.cmbTypeOfDrive);
 
             }
             catch (Exception exp)
@@ -152,6 +160,7 @@
                 }// allGearUnits.Count >= 1
 
                 this.cmbKindOfGearUnit.EndUpdate();
+                FitDropDownWidth(this.cmbKindOfGearUnit);
             }
             catch (Exception exp)
             {
@@ -159,6 +168,54 @@
                 ClsLog.Instance.LOG_ERR("frmCarDetails::LoadKindOfGearUnitToComboBox():" + "\n" + ClsGlobal.ExpToString(exp), ClsGlobal.COMPONENT_CARS);
             }
 
+        }
+
+        /// <summary>
+        /// Largest width in pixels that FitDropDownWidth asks for, so that one very long entry
+        /// does not stretch the opened list across the whole screen.
+        /// </summary>
+        private const int MAX_DROPDOWN_WIDTH = 600;
+
+        /// <summary>
+        /// Widens the opened list of a filled combo box so that its longest entry can be read.
+        /// The list is never made narrower, and the box itself keeps its size.
+        /// </summary>
+        private static void FitDropDownWidth(ComboBox combo)
+        {
+            int neededWidth = Math.Min(GetNeededDropDownWidth(combo), MAX_DROPDOWN_WIDTH);
+            // DropDownWidth is the width of the box as long as no other value was set, so lists
+            // with short entries open as before.
+            if (neededWidth > combo.DropDownWidth)
+            {
+                combo.DropDownWidth = neededWidth;
+            }
+        }
+
+        /// <summary>
+        /// Returns the width in pixels that the opened list needs for its longest entry,
+        /// including the borders and, if there is one, the scroll bar.
+        /// </summary>
+        private static int GetNeededDropDownWidth(ComboBox combo)
+        {
+            // Each entry is drawn on one line, and an ampersand in a name is an ordinary
+            // character there, not a shortcut marker.
+            TextFormatFlags flags = TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix;
+            Size unlimited = new Size(int.MaxValue, int.MaxValue);
+            int neededWidth = 0;
+            foreach (object item in combo.Items)
+            {
+                // GetItemText returns the text that the combo box itself shows for the item.
+                Size textSize = TextRenderer.MeasureText(combo.GetItemText(item), combo.Font, unlimited, flags);
+                neededWidth = Math.Max(neededWidth, textSize.Width);
+            }
+
+            neededWidth += 2 * SystemInformation.BorderSize.Width;
+            // The scroll bar takes its room from the text, so it has to be added.
+            if (combo.Items.Count > combo.MaxDropDownItems)
+            {
+                neededWidth += SystemInformation.VerticalScrollBarWidth;
+            }
+            return neededWidth;
         }
 
         #endregion
